Clients can read a registration's products, but no query answers which products are in use on a given day, so each consumer must work out the start and end dates itself. Offer that as GetMidCadastroProdutoEmUtilizacao, taking a reference date, plus a JSON-named GetJsonMidCadastroProdutoEmUtilizacao. Time of day must not matter, and a product without an end date counts as in use. Existing queries stay unchanged.

The product query ends in a plain projection: it copies fields such as LxSituacaoServico into new MidCadastroProduto objects and closes with no date condition. Anyone who wants the products in use on a particular day has to take that result and compare DataInicioUtlizacao and DataFinalUtilizacao on their own. That rule is easy to get subtly wrong, in particular for open-ended products and for the last day of use, so it belongs next to the product query where it can be written once.

I prefer a separate named query to a date parameter on the existing one, because a changed signature would alter an operation that clients already call. The new query filters the result of GetMidCadastroProdutoNoAssociations, so the field list is not repeated and whatever that method decides about authorization still applies. It carries the same two product authorization attributes as well. Since it is a new operation name, how the authorization attributes treat it still has to be checked against their own code. The JSON-named variant follows the GetJsonMidServico pattern: HasSideEffects is false and the body only forwards.

The comparison works on whole days. Take a product with a start of 2024-03-01 and an end of 2024-03-31, both at midnight. Today the query hands that row back whatever day the caller has in mind. With a reference of 2024-03-31 14:30, the new limits are 2024-03-31 00:00 and 2024-04-01 00:00; the start lies before the second and the end is not before the first, so the product is returned. Comparing the end directly with 14:30 would wrongly drop it on its last day. With a reference of 2024-04-01 09:00 the end falls before the start of that day, and the product is left out.

A missing end date means the product is still in use, and I test for it explicitly with a null comparison. Negating a "less than" looks shorter, but once translated to SQL a null would make the condition unknown and lose the row. The end date is probably nullable; if it is not, the null test is simply never true. A missing start date, if the type allows one, fails the first comparison and excludes the product, which the summary comment states. Both limits are computed before the query expression, so the provider only sees comparisons with plain values and execution stays deferred. A reference on the last day DateTime can represent makes AddDays throw, which I accept.

Tests should pin down a start later on the reference day, an end at midnight of that day, an end on the day before, a start on the following day, and a missing end date. They should also confirm that the JSON-named query returns the same rows. The file's opening comment describes which queries exist, so it needs a sentence about this one.

@@ -1,7 +1,8 @@
 /*
  * Exposes three record sets as domain service queries: registrations, their certificates and their
  * products. JSON-named entry points forward to these queries, and one more forwards to
- * GetMidServico. Each main query first decides whether to run an automatic authorization check,
+ * GetMidServico. Products can also be requested by day of use, as a filter over the product
+ * query. Each main query first decides whether to run an automatic authorization check,
  * guarded by the shared IsSecure flag. It then creates the matching dedicated domain service with
  * the same headers and flag, and projects that service's rows into fresh entity instances. Because
  * the result is an IQueryable projection, rows are read only when the caller enumerates it, after
@@ -202,6 +203,37 @@
         }
 
         /// <summary>
+        /// Products in use on the day of dataReferencia, whose time of day is ignored. A product
+        /// without an end date counts as still in use; one without a start date is left out.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [MidCadastroProdutoQueryCustomAuthorizationAuto()]
+        [MidCadastroProdutoQueryCustomAuthorization()]
+        public IQueryable<MidCadastroProduto> GetMidCadastroProdutoEmUtilizacao(DateTime dataReferencia)
+        {
+            // The day limits are computed outside the query, which then only compares plain values.
+            DateTime inicioDia = dataReferencia.Date;
+            DateTime inicioDiaSeguinte = inicioDia.AddDays(1);
+
+            return from MidCadastroProduto_Rep1 in this.GetMidCadastroProdutoNoAssociations()
+                   where MidCadastroProduto_Rep1.DataInicioUtlizacao < inicioDiaSeguinte
+                      && (MidCadastroProduto_Rep1.DataFinalUtilizacao == null || MidCadastroProduto_Rep1.DataFinalUtilizacao >= inicioDia)
+                   select MidCadastroProduto_Rep1;
+        }
+
+        /// <summary>
+        /// Declared without side effects, so the query can be sent as a GET; it returns the same
+        /// data as GetMidCadastroProdutoEmUtilizacao.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        [MidCadastroProdutoQueryCustomAuthorization()]
+        [MidCadastroProdutoQueryCustomAuthorizationAuto()]
+        public IQueryable<MidCadastroProduto> GetJsonMidCadastroProdutoEmUtilizacao(DateTime dataReferencia)
+        {
+            return this.GetMidCadastroProdutoEmUtilizacao(dataReferencia);
+        }
+
+        /// <summary>
         /// Unlike the other forwarders this is typed as IEnumerable, and it returns whatever
         /// GetMidServico of this class returns, with no authorization step of its own in the body.
         /// </summary>
